The repair amount picker offers only a slider and a text field. On a suit with a wide repair range a small slider movement covers many hit points, so settling on an exact amount means opening the keyboard and typing it. Players should be able to nudge the amount up or down by one point with buttons, and hold a button to keep going, faster after a while. A button should be inactive when its direction has nowhere to go, and a number still being typed must not be lost. Layouts without such buttons must keep working as they do.

The picker has two ways to edit one count. The header comment says so directly: a slider and a digits-only text input both edit the repair hit point count, and updateRepairHp keeps them in step. Both are fine at what they do, but they sit at opposite ends. The slider is quick and coarse, while the input is exact but asks for a tap, probably an on-screen keyboard, and a submit. Nothing serves the common case in between, where the player has roughly the right amount and wants a few points more or less.

The coarseness comes from the control itself. A slider track is only so many pixels wide, and the count can span the whole repairable range. If the range is 3000 and the track is 300 pixels, one pixel is about ten points, so most counts cannot be picked by dragging at all. No change to the scaling cures that; what is missing is an input that works in points rather than in positions.

So I want two step buttons, one for each direction, that change the count by one point per press. A single press is not enough on a wide range, so holding repeats the step, and a long hold moves by ten points at a time. I pick a delay of 0.4 seconds before the first repeat, 0.1 seconds between repeats, and ten single-point repeats before the larger amount starts. These are feel values that can be tuned, which is why they are named constants.

The alternative the code suggests is to drive the slider: add a small fraction to sliderValue and let its handler work out the count. I reject that because it sends a whole number through a float and back, and one step could then land on the same count or skip one. Adding to m_RepairHitPoint and calling updateRepairHp keeps the arithmetic in integers and reuses the clamp, the write-back to both controls and the cost labels.

Take a repairable range of 50 and a count of 25. Today the player who wants 26 has to find the right slider position or type the number. With the buttons, one press on the upward one gives 26. If it stays held, the ten single-point repeats bring it to 36, the next repeat gives 46, and the one after asks for 56, which the clamp turns into 50. There the hold ends, because there is nowhere further to go.

The clamp is also the natural place to learn the limits. It already works out the upper bound, which is the difference between m_MaxHitPoint and m_MinHitPoint, or 1 when the maximum is not above the minimum. I give that expression a local name and pass it to a helper that enables or disables each button. The clamped result stays identical. Because every route to a new count goes through updateRepairHp, the buttons follow slider moves and typed numbers as well as their own presses.

When nothing can be repaired, the bound collapses to 1, so the count is 1, neither below the upper limit nor above the lower one. Both buttons then become inactive, which tells the player more than a button that silently does nothing. The same helper clears a running hold whose direction is exhausted, so no repeat keeps rewriting labels at the limit.

The delicate case is a number that is still being typed. isInputFocus records that the input was selected at the last Update, and the typed text is committed when focus leaves. A press may well reach my handler before that happens. If the step simply wrote its own count back, it would replace the text and the typed number would vanish. Say the count is 25, the player types 40 and then presses up: stepping blindly gives 26. I therefore commit the typed text first whenever isInputFocus is set, then step, and the result is 41.

After that commit I clear isInputFocus. If the input is still selected, the next Update sets it again, and a later commit reads the text that the step wrote, so the count does not move. One small limit remains: a button's active state follows the committed count, not the text in progress. With a count of 1 and 30 half typed, the downward button is still inactive until focus leaves and the 30 is taken.

A hold also needs dependable endings. Releasing the button is the ordinary one, and I compare directions there so that, with two fingers, letting go of one button does not stop the other. The second is the view being disabled during a press, when the release may never arrive; OnDisable clears the hold so that it cannot resume when the view is shown again. Initialize clears it too, so a new suit starts at its minimum without an old hold running on.

I time the repeats with Time.realtimeSinceStartup, because the picker is an interface and should not stall if the game slows or pauses its time scale. Each Update performs at most one repeat, so a long frame does not produce a burst of steps. The cost is that a low frame rate makes the repeat a little slower than its nominal interval, which is harmless here.

The new button fields are optional. Layouts that exist today probably have nothing assigned to them, so both the wiring and the enabling skip a missing button, and such a layout behaves as before. Attaching the press handler by assignment in Initialize, next to the slider and input handlers, means that initialising the view again does not stack up handlers. The owning window calls Initialize and reads RepairHitPoint, and neither changes its shape.

I leave onMaxValue alone. It fires from the slider handler when the position is at least 1, and the write-back detaches handlers so that updating one control cannot re-enter its own. Reaching the maximum with a button therefore does not raise it, just as an amount typed at the maximum does not. Whoever subscribes probably reacts to the slider hitting its end, and raising it from a new source would be a separate decision.

Tests should pin a few things: one press from 25 gives 26 or 24; a long hold with range 50 ends at exactly 50 and stops; 40 typed but not submitted followed by an upward press gives 41; and a collapsed range leaves both buttons inactive with the count at 1. A view without buttons should initialise cleanly. On a device, it still has to be checked that a button made inactive under the finger looks right when it is released.

@@ -1,10 +1,12 @@
 /*
- * Drives the repair amount picker: a slider and a digits-only text input both edit one repair hit
- * point count, and updateRepairHp keeps them in step. Initialize reads the player's stock and the
- * suit's per-point costs, derives the highest reachable HP, then sets the count to its minimum and
- * attaches the handlers. Each slider move, submit or loss of input focus goes through
- * updateRepairHp. It clamps the count, writes it back to both controls and recomputes the time and
- * resource costs. The owning window reads the result through RepairHitPoint.
+ * Drives the repair amount picker: a slider, a digits-only text input and two optional step buttons
+ * all edit one repair hit point count, and updateRepairHp keeps them in step. Initialize reads the
+ * player's stock and the suit's per-point costs, derives the highest reachable HP, then sets the
+ * count to its minimum and attaches the handlers. Each slider move, submit, loss of input focus or
+ * button step goes through updateRepairHp. It clamps the count, writes it back to the slider and
+ * the input, enables the buttons that can still move it and recomputes the time and resource costs.
+ * A held step button repeats from Update. The owning window reads the result through
+ * RepairHitPoint.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	public UISlider m_Slider;
 	public UIInput m_Input;
+
+	// Optional: a layout without step buttons leaves these unassigned.
+	public UIButton m_StepDownButton;
+	public UIButton m_StepUpButton;
 	
 	public Action onMaxValue;
 
@@ -49,6 +55,33 @@
 	/// </summary>
 	private bool isInputFocus;
 
+	/// <summary>
+	/// Seconds a step button has to be held before it starts to repeat.
+	/// </summary>
+	private const float STEP_REPEAT_DELAY = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeats of a held step button.
+	/// </summary>
+	private const float STEP_REPEAT_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Number of single-point repeats before a held step button switches to STEP_FAST_AMOUNT.
+	/// </summary>
+	private const int STEP_FAST_COUNT = 10;
+
+	/// <summary>
+	/// Hit points per repeat once a step button has been held for long enough.
+	/// </summary>
+	private const int STEP_FAST_AMOUNT = 10;
+
+	/// <summary>
+	/// Direction of the held step button: -1 for down, 1 for up, 0 while none is held.
+	/// </summary>
+	private int m_StepDirection;
+	private int m_StepRepeatCount;
+	private float m_NextStepTime;
+
 	private void Awake()
 	{
 		// Returns '\0' for a character when the text is already at maxChars (a maxChars of zero or
@@ -69,8 +102,16 @@
 		};
 	}
 
+	private void OnDisable()
+	{
+		// The release of a held button may never arrive once the view is hidden.
+		stopStep();
+	}
+
 	private void Update()
 	{
+		updateStepRepeat();
+
 		if (m_Input != null)
 		{
 			if (m_Input.selected)
@@ -134,10 +175,98 @@
 
 		// Runs the slider handler with 0 before the handlers are attached, and the clamp in
 		// updateRepairHp lifts that to a repair count of 1.
+		stopStep();
 		onValueChange(0f);
+
+		initStepButton(m_StepDownButton, -1);
+		initStepButton(m_StepUpButton, 1);
 
 		m_Slider.onValueChange = onValueChange;
 		m_Input.onSubmit = onSubmit;
+	}
+
+	private void initStepButton(UIButton button, int direction)
+	{
+		if (button != null)
+		{
+			UIEventListener.Get(button.gameObject).onPress = (go, pressed) => onStepPress(direction, pressed);
+		}
+	}
+
+	private void onStepPress(int direction, bool pressed)
+	{
+		if (!pressed)
+		{
+			// With two fingers down, releasing one button must not stop the other.
+			if (m_StepDirection == direction)
+			{
+				stopStep();
+			}
+
+			return;
+		}
+
+		m_StepDirection = direction;
+		m_StepRepeatCount = 0;
+		m_NextStepTime = Time.realtimeSinceStartup + STEP_REPEAT_DELAY;
+
+		stepRepairHp(direction);
+	}
+
+	private void stopStep()
+	{
+		m_StepDirection = 0;
+		m_StepRepeatCount = 0;
+	}
+
+	private void updateStepRepeat()
+	{
+		if (m_StepDirection == 0 || Time.realtimeSinceStartup < m_NextStepTime)
+		{
+			return;
+		}
+
+		m_StepRepeatCount++;
+		m_NextStepTime = Time.realtimeSinceStartup + STEP_REPEAT_INTERVAL;
+
+		stepRepairHp(m_StepDirection * (m_StepRepeatCount > STEP_FAST_COUNT ? STEP_FAST_AMOUNT : 1));
+	}
+
+	private void stepRepairHp(int amount)
+	{
+		// Text that is still being typed is committed first, so the step starts from it instead of
+		// overwriting it: with 40 typed, a step up gives 41.
+		if (isInputFocus)
+		{
+			onSubmit(m_Input.text);
+
+			isInputFocus = false;
+		}
+
+		m_RepairHitPoint += amount;
+		updateRepairHp();
+	}
+
+	private void updateStepButtons(int maxRepairHitPoint)
+	{
+		bool canStepDown = m_RepairHitPoint > 1;
+		bool canStepUp = m_RepairHitPoint < maxRepairHitPoint;
+
+		if (m_StepDownButton != null)
+		{
+			m_StepDownButton.isEnabled = canStepDown;
+		}
+
+		if (m_StepUpButton != null)
+		{
+			m_StepUpButton.isEnabled = canStepUp;
+		}
+
+		// A hold ends at the limit it was moving towards.
+		if ((m_StepDirection < 0 && !canStepDown) || (m_StepDirection > 0 && !canStepUp))
+		{
+			stopStep();
+		}
 	}
 
 	private void onValueChange(float value)
@@ -171,7 +300,10 @@
 	{
 		// Keeps the count between 1 and the repairable range; when nothing can be repaired, the
 		// range collapses to exactly 1.
-		m_RepairHitPoint = Mathf.Clamp(m_RepairHitPoint, 1, m_MaxHitPoint > m_MinHitPoint ? m_MaxHitPoint - m_MinHitPoint : 1);
+		int maxRepairHitPoint = m_MaxHitPoint > m_MinHitPoint ? m_MaxHitPoint - m_MinHitPoint : 1;
+		m_RepairHitPoint = Mathf.Clamp(m_RepairHitPoint, 1, maxRepairHitPoint);
+
+		updateStepButtons(maxRepairHitPoint);
 
 		// The handlers are detached around each write-back so that updating one control cannot
 		// re-enter its own handler.
